When the import cannot honour a reference between blocks, because the name is not among the parsed files or because of a circular reference, nothing is reported. The log should say which file and which reference are affected, so a wrong import order can be traced. Import behaviour stays the same.

While walking a file's dependencies, the code sets two kinds of reference aside without a word. A name that TryGetValue does not find leaves dependencyValue null and, as the comment there says, is ignored. A name already in _alreadyImportFile is taken as circular and removed from entry.Dependencies. Both are reasonable decisions, but if TIA then complains about a missing or unknown block, nobody can tell from the log that a reference was passed over, or in which file.

I report at the two points where the decision is made, because only there are both the referring file and the reference at hand. Afterwards a circular reference is gone from the list, so a summary at the end would have to collect it separately. The levels differ on purpose. An unknown name is often just a block that already exists in the project, so it is Info. A cycle through another file means one of the two goes in before something it refers to, so it is Warn. Throwing in either case would stop imports that are allowed to go ahead today.

Take A.scl and B.scl that refer to each other, starting with A. Today, B's reference to A is found marked and removed silently. With the change the same removal happens, preceded by a warning that gives the path of B.scl and the path of A.scl. If A also refers to Motor_DB and no such file was parsed, the present lines say nothing, while the new ones write an Info line with Motor_DB and the path of A.scl.

A file that refers to itself lands in the same circular branch, since its own name is probably marked before its references are walked. That does not disturb the order, so it gets its own Info text. Plc.cs only constructs the resolver and calls ParseAndImport, so it needs no change. A test with a log4net memory appender should pin down one warning for the A and B pair, none for a self-reference, and one Info entry for an unknown name.

@@ -253,8 +253,12 @@
                 {
                     BlockInfo dependencyValue;
                     // A name that is not among the parsed files, such as a block already in the
-                    // project, leaves dependencyValue null and is ignored.
-                    FilesImport.TryGetValue(dependency, out dependencyValue);
+                    // project, leaves dependencyValue null. It is logged and does not hold back
+                    // the import of this file.
+                    if (!FilesImport.TryGetValue(dependency, out dependencyValue))
+                    {
+                        _log.Info("Dependency not among the parsed files: " + dependency + ", referred to by " + entry.Path);
+                    }
                     // Cycle example: A needs B and B needs A. Building A marks A; B becomes a
                     // child and is marked; B's reference to A is then found marked and removed; B
                     // imports, and then A. The removal changes the BlockInfo stored in the
@@ -264,6 +268,17 @@
                         // Circular dependency
                         if (_alreadyImportFile.Contains(dependency))
                         {
+                            // A reference to the file itself does not disturb the order, so only a
+                            // cycle through another file is a warning.
+                            if (dependency == importFile.Name)
+                            {
+                                _log.Info("Reference to itself ignored for the import order: " + entry.Path);
+                            }
+                            else
+                            {
+                                _log.Warn("Circular dependency: " + entry.Path + " refers to " + dependencyValue.Path
+                                    + ", which is still being resolved. The reference is ignored for the import order.");
+                            }
                             // Removing at i shifts the list, so i is stepped back to check the
                             // next dependency that moves into slot i.
                             entry.Dependencies.RemoveAt(i);
